Only two HTTP status codes, 404 and 401, get a meaningful error category and an explanatory message today. Other common replies from the storage REST API come through as NotSpecified with the bare server text: bad request, forbidden, request timeout, conflict, unprocessable entity, service unavailable and gateway timeout. PowerShell users then cannot filter on category, and a "forbidden" reply looks like any other error. These codes should get sensible categories and short explanatory prefixes, in both the category set at creation and the one reported by getErrorCategory. Codes that are handled today, including "000" and "500", must behave exactly as they do now.

The exception class has two places that turn a status code into PowerShell semantics. The string overload of NewGaldaLorPowerShellException switches on the code. It picks an ErrorCategory and, for some codes, a prefix that is placed in front of the caller's message. getErrorCategory re-derives a category from the stored errorCode with a chain of two if statements. Both recognise only "404" and "401". Every other value falls to ErrorCategory.NotSpecified, and the message passes through untouched.

That is a real gap for a REST client. The web service layer raises these exceptions with error.Retcode as the status code, and with "000" for connection failures. The HttpStatusCode overload turns any HttpStatusCode into its numeric text before delegating. So a Forbidden reply arrives as "403", and a Conflict reply arrives as "409", yet each is reported with the same NotSpecified category as an unknown failure. Someone scripting against the cmdlets cannot tell "you may not do this" from "the object is busy" from "try again later", and the message gives them no hint either.

I want to extend the classification, not redesign it. In the switch I add cases for "400", "403", "408", "409", "422", "503" and "504", each with a category and a prefix. In getErrorCategory I cover the same codes. The message composition after the switch already does what I need: a non-empty prefix gets ": " plus the caller's message, or a trailing "." when the message is empty. An empty prefix leaves the message alone. New codes therefore follow the same pattern as 404 with no change to that logic.

The categories I choose are InvalidArgument for 400, PermissionDenied for 403, OperationTimeout for 408 and 504, ResourceBusy for 409, InvalidData for 422 and ResourceUnavailable for 503. These are the closest members of ErrorCategory to the HTTP meaning. They are also the ones PowerShell users already see from built-in cmdlets in the same situations.

The prefixes follow the style of the two that exist. They are a short sentence with no final period, because the composition adds ": message" or ".". Where a next step is obvious, I add it after two spaces, as the 404 prefix does with "Check parameters". So 400 ends with "Check parameters", and 503 ends with "Try again later".

The two mappings already disagree on purpose, and tests pin that. For 404 the created category is ResourceUnavailable while getErrorCategory returns ObjectNotFound. For 401 the created category is AuthenticationError while getErrorCategory returns PermissionDenied. I leave both exactly as they are. For the new codes I make the two mappings agree, because I have no reason to split them. The comment above getErrorCategory currently mentions only the 404 split. I rewrite it to name both existing differences and to say that every other recognised code agrees.

I consider one shared helper that both places call. I reject it because the two existing codes deliberately differ between the methods. A helper would need a flag or a second table just to keep that difference, which is more machinery than two short switches. I also turn getErrorCategory's if chain into a switch. With nine recognised codes, two pairs of them sharing a result, the switch reads more clearly and matches the shape of the creation mapping.

"500" needs special care. The HttpStatusCode overload defaults to InternalServerError, which becomes "500". A test builds an exception with message "y" and code "500" and probably expects the message and category unchanged. So I deliberately leave "500" unmapped. It still falls to default: NotSpecified with the caller's message as is. "000" also stays in default, so the connection-failure path in the web service and the "000" exceptions built in the array cmdlet base keep their current message and category. I say both of these in the updated comments so nobody "fixes" them later.

Take the example NewGaldaLorPowerShellException("Volume is in use", null, "409"). Today it produces the message "Volume is in use", category NotSpecified, and getErrorCategory returns NotSpecified. Afterwards the message is "The request conflicts with the current state of the resource: Volume is in use", category is ResourceBusy, and getErrorCategory also returns ResourceBusy.

A second example is NewGaldaLorPowerShellException("", null, HttpStatusCode.Forbidden). The code is "403". Today the result has an empty message and NotSpecified everywhere. Afterwards the message is "User does not have permission to perform this operation." with the period supplied by the empty-message branch, and both categories are PermissionDenied.

Existing cases stay put. With "404" and "x" the message is still "The resource requested was not available. Check parameters: x" with ResourceUnavailable. With HttpStatusCode.Unauthorized the code is still "401", the category is AuthenticationError, and getErrorCategory is PermissionDenied. A null statusCode still reaches default in both switches, as it reached NotSpecified through the failed equality checks before.

This is a visible change for callers, and it is the intended one. When the web service raises an exception with a Retcode that happens to be one of the new codes, the message now carries a prefix, and category and getErrorCategory return something specific. Cmdlets that feed getErrorCategory into their error records probably pass the new category straight through to PowerShell, which is the point. Nothing in the public surface is renamed, and ErrorRecordFactory does not change.

The comments need care so they stay true. The remark that only 404 and 401 get a category and prefix becomes a list of the recognised codes, noting that "000", "500" and everything else keep the message. The worked explanation of message composition says "for codes without a prefix" instead of "other codes". The statusCode parameter doc names the recognised codes. The HttpStatusCode overload comment gets a sentence about the default "500" keeping the caller's message.

Tests should pin each new code in both directions: the created category, the getErrorCategory value, and the prefixed message, with and without a caller message. A case should go through the HttpStatusCode overload, for example Forbidden and GatewayTimeout, to prove the numeric conversion reaches the new cases. Regression cases should keep "500", "000" and an arbitrary non-numeric retcode as NotSpecified with the message unchanged. They should also confirm that the existing 404 and 401 splits still hold.

@@ -73,7 +73,11 @@
         /// </summary>
         /// <param name="tMessage">The message to describe the error.</param>
         /// <param name="Ex">Exception object containing errors if created from</param>
-        /// <param name="statusCode">connection or API status error code.</param>
+        /// <param name="statusCode">
+        ///     connection or API status error code. 400, 401, 403, 404, 408, 409, 422, 503 and 504
+        ///     are recognised and give a specific category and a prefix for the message; any other
+        ///     code, including "000" and "500", keeps the message as given.
+        /// </param>
         /// <param name="tObj">The object causing the error.</param>
         /// <returns>GaldaLorPowerShellException</returns>
         public static GaldaLorPowerShellException NewGaldaLorPowerShellException(string tMessage = "",
@@ -81,10 +85,15 @@
         {
             ErrorCategory tCategory;
             var X = "";
-            // Only 404 and 401 get a category and a prefix. Every other code, including "000",
-            // keeps the caller's message unchanged.
+            // Only the recognised HTTP codes (400, 401, 403, 404, 408, 409, 422, 503 and 504) get a
+            // category and a prefix. Every other code, including "000" and "500", keeps the caller's
+            // message unchanged.
             switch (statusCode)
             {
+                case "400":
+                    tCategory = ErrorCategory.InvalidArgument;
+                    X = "The request was rejected as malformed or invalid.  Check parameters";
+                    break;
                 case "404":
                     tCategory = ErrorCategory.ResourceUnavailable;
                     X = "The resource requested was not available.  Check parameters";
@@ -93,14 +102,39 @@
                     tCategory = ErrorCategory.AuthenticationError;
                     X = "User is not authenticated";
                     break;
+                case "403":
+                    tCategory = ErrorCategory.PermissionDenied;
+                    X = "User does not have permission to perform this operation";
+                    break;
+                case "408":
+                    tCategory = ErrorCategory.OperationTimeout;
+                    X = "The request timed out before the server responded";
+                    break;
+                case "409":
+                    tCategory = ErrorCategory.ResourceBusy;
+                    X = "The request conflicts with the current state of the resource";
+                    break;
+                case "422":
+                    tCategory = ErrorCategory.InvalidData;
+                    X = "The request was understood but its data could not be processed";
+                    break;
+                case "503":
+                    tCategory = ErrorCategory.ResourceUnavailable;
+                    X = "The service is temporarily unavailable.  Try again later";
+                    break;
+                case "504":
+                    tCategory = ErrorCategory.OperationTimeout;
+                    X = "The server did not receive a timely response from the storage system";
+                    break;
                 default:
                     tCategory = ErrorCategory.NotSpecified;
                     break;
             }
 
             // The final message works out as follows. For 404 with "x" it is "The resource
-            // ...parameters: x". For 404 with an empty message it is the prefix plus ".". For
-            // other codes it is just the message.
+            // ...parameters: x". For 404 with an empty message it is the prefix plus ".". The
+            // other recognised codes follow the same pattern with their own prefix. For codes
+            // without a prefix it is just the message.
             if (X.Length > 0)
                 if (tMessage.Length > 0)
                     X = X + ": " + tMessage;
@@ -115,7 +149,8 @@
             Exception Ex = null, HttpStatusCode statusCode = HttpStatusCode.InternalServerError, object tObj = null)
         {
             // The enum is turned into its number as text, e.g. HttpStatusCode.NotFound becomes
-            // "404", so that the string overload's mapping applies.
+            // "404", so that the string overload's mapping applies. The default, InternalServerError,
+            // becomes "500", which is not recognised there and so keeps the caller's message.
             var code = ((int)statusCode).ToString();
             return NewGaldaLorPowerShellException(tMessage, Ex, code, tObj);
         }
@@ -123,16 +158,37 @@
         /// <summary>
         ///     Returns the ErrorCategory appropriate for the connection/status Error Code
         /// </summary>
+        /// <remarks>
+        ///     Recognises 400, 401, 403, 404, 408, 409, 422, 503 and 504. Any other code,
+        ///     including "000" and "500", gives NotSpecified.
+        /// </remarks>
         /// <returns>Error category enumeration.</returns>
         public ErrorCategory getErrorCategory()
         {
-            // These categories differ from the ones NewGaldaLorPowerShellException sets: 404 gives
-            // ObjectNotFound here, but ResourceUnavailable there.
-            if (errorCode == "404")
-                return ErrorCategory.ObjectNotFound;
-            if (errorCode == "401")
-                return ErrorCategory.PermissionDenied;
-            return ErrorCategory.NotSpecified;
+            // These categories differ from the ones NewGaldaLorPowerShellException sets for two
+            // codes: 404 gives ObjectNotFound here, but ResourceUnavailable there, and 401 gives
+            // PermissionDenied here, but AuthenticationError there. The other recognised codes agree.
+            switch (errorCode)
+            {
+                case "400":
+                    return ErrorCategory.InvalidArgument;
+                case "401":
+                case "403":
+                    return ErrorCategory.PermissionDenied;
+                case "404":
+                    return ErrorCategory.ObjectNotFound;
+                case "408":
+                case "504":
+                    return ErrorCategory.OperationTimeout;
+                case "409":
+                    return ErrorCategory.ResourceBusy;
+                case "422":
+                    return ErrorCategory.InvalidData;
+                case "503":
+                    return ErrorCategory.ResourceUnavailable;
+                default:
+                    return ErrorCategory.NotSpecified;
+            }
         }
     }
 }
